On the convert and put-back form, the set-quantity action always enters the entire available quantity. A trader who wants to convert only half or a quarter must work out the volume by hand. Let the action's argument request a fraction of the available quantity, keeping the full amount as the default.

OnSetEnturstQty receives an object and never looks at it: whatever arrives, EntrustVolume becomes CanConverterQty. With 1000 available, an argument of "0.5" gives 1000, just as null does. A partial conversion therefore means typing a volume, and a slip there goes into the order. The handler already has both things it needs, the available quantity and an argument to say how much of it is wanted.

I prefer reading that argument to adding a separate member for the fraction, because the request then travels with the action and leaves no state behind for the next one. The value may be a number or text from markup, so I turn it into text and parse it under the invariant culture; "0.5" then means a half whatever the machine's regional settings. Allowing an exponent matters because a small double can format as 1E-05, and failing to parse that would enter everything.

Only a value strictly between 0 and 1 counts as a fraction. Null, unreadable text, zero, negatives and 1 or more keep today's result, so an existing caller notices a difference only if it already passes such a fraction. That also means "50" is not fifty percent; it still enters the whole quantity, and the summary has to state the rule. The form creates this view model as its data context, but what its button passes still has to be checked before a fractional choice is offered there.

The result is cut down to a whole number, so it never exceeds what is available. With 1000 available, "0.25" now gives 250; with 5 available, "0.5" gives 2, and with 1 available it gives 0. I do not round to trading lots, since no lot size is at hand here. Tests should pin those values, the full quantity for null, "abc", "0", "1" and "50", and "0.5" under a culture that uses a decimal comma.

@@ -1,8 +1,8 @@
 /*
  * Builds extra-trading orders, Convert or PutBack, for Stock and Margin accounts on the SH and SZ
  * exchanges. When the selected stock changes, it looks up the available position into
- * CanConverterQty. The set-quantity handler copies that value into EntrustVolume, and
- * CreateInsertInfo turns the stock, account and volume into a limit buy order.
+ * CanConverterQty. The set-quantity handler copies that value, or a requested fraction of it, into
+ * EntrustVolume, and CreateInsertInfo turns the stock, account and volume into a limit buy order.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -11,6 +11,7 @@
 using GALRETRA.UI.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALRETRA.UI.Controls
 {
@@ -102,11 +103,20 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the whole available quantity becomes the order volume.
+        /// An argument above 0 and below 1, as a number or as invariant text, asks for that
+        /// fraction of the available quantity, rounded down. With any other argument the whole
+        /// available quantity becomes the order volume.
         /// </summary>
         public override void OnSetEnturstQty(object o)
         {
-            this.EntrustVolume = this.CanConverterQty;
+            long qty = this.CanConverterQty;
+            string text = Convert.ToString(o, CultureInfo.InvariantCulture);
+            decimal fraction;
+            // NumberStyles.Float also accepts the exponent form that small doubles format to.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                && fraction > 0m && fraction < 1m)
+                qty = (long)(qty * fraction);
+            this.EntrustVolume = qty;
         }
 
         protected override void OnStockChanged()
